A barcode shape always starts with linear settings, and the knowledge of which settings class belongs to which barcode type is locked inside copying and loading. Code that wants a QR or Data Matrix barcode, or wants to turn an existing barcode into another type, must pick the class itself, and a wrong pick surfaces only later. Let callers create a barcode for a given type, obtain matching settings, and switch an existing shape without disturbing its placement. Settings that already suit the type must be kept. Choosing a particular linear symbology stays with the caller. Copying and saved data must behave as before.

The parameterless constructor ends by assigning a LinearBarcodeSettings to barcodeSetting, so every new shape is linear whatever the caller has in mind. The only way on from there is the BarcodeSettings property, whose setter takes any settings object. A caller who wants a QR code therefore has to know that BarcodeType.QRCode goes with QRCodeSettings, and that PDF417 goes with PDF417BarcodeSetting.

The shape already holds that knowledge, but only privately and three times over. CopyShape walks a chain of comparisons over DataMatrix, QRCode, MicroQRCode, PDF417 and MacroPDF417, with linear settings as the fallback, and each of the two layouts in Deserialize repeats the same chain on the type code it has just read. Nothing outside can ask the question those chains answer.

That matters because code elsewhere trusts the class. The manipulator casts BarcodeSettings to MacroPDF417BarcodeSetting and sets its Width straight away, and the exploder makes a similar hard cast to MicroQRCodeSettings. A shape whose settings are of the wrong class fails there, some distance from the place where the wrong choice was made.

So the first thing I want is one public answer to which settings a type needs. I make it a static method, CreateBarcodeSettings, because it depends on the type alone and a caller may want settings before there is any shape. A switch over the five types with a default reads more plainly than the chain and gives the same results.

On top of it I add a constructor that takes a BarcodeType. It chains to the parameterless one, so the location is created in the same way, and then it replaces the linear settings. The parameterless constructor stays as it is, since the shape factory calls it and expects a linear barcode.

The third piece is switching a shape that already exists. UseSettingsFor replaces the settings only when their class does not fit the requested type, and it returns whether it did so. Always replacing would be simpler, but asking for the type a shape already has would then wipe whatever the user has configured. The return value lets a caller know that the new settings still have to be filled in.

I compare exact classes with GetType rather than using an is test. MacroPDF417BarcodeSetting probably shares a base with PDF417BarcodeSetting, and may even derive from it. In that case an is test would accept macro settings when plain PDF417 is asked for, and the switch would silently do nothing. Exact equality is right whichever way the hierarchy is built.

Linear symbologies need care. They all share LinearBarcodeSettings, so the class says nothing about which symbology is meant. If a shape has linear settings and the caller asks for a different linear type, the class matches, the settings are kept and the method returns false; the symbology on them is unchanged. I could try to assign the type on the settings object, but nothing in this code does that, and I would be guessing at how the settings react. The documentation says instead that the caller picks the symbology on the settings, and the constructor carries the same remark.

Two inputs make the difference concrete. Today a new shape meant for BarcodeType.QRCode holds LinearBarcodeSettings until someone assigns a QRCodeSettings by hand; with the new constructor it holds a QRCodeSettings from the start. For an existing shape with DataMatrixSettings, UseSettingsFor with MacroPDF417 installs a new MacroPDF417BarcodeSetting and returns true, while UseSettingsFor with DataMatrix returns false and leaves the same object in place.

Once the mapping has a single home, CopyShape and both reading branches should use it, otherwise a seventh settings class would have to be added in four places. CopyShape must call CreateBarcodeSettings and not UseSettingsFor: it relies on a newly created instance before Copy runs, and reusing the old one could leave behind values that Copy does not overwrite. A source without settings still fails on reading its BarcodeType, exactly as the first comparison does now.

Reading stays compatible because the Int32 is still read at the same point and cast without a range check, and the settings then deserialize themselves with the same version. A stored 1 or any other number goes through the same decision as before; one that matches none of the five named types gives LinearBarcodeSettings today and reaches the default case afterwards. No writing code needs to move, so the stored layouts are untouched.

Switching touches only barcodeSetting, so location, angle and both flips survive it. The contents of the old settings do not carry over when the class changes. I considered calling Copy across classes, but Copy is used here only between matching types, and whether it tolerates a mismatch would have to be checked first. Starting fresh and saying so is the safer contract. After loading, barcodeSetting can also be null; UseSettingsFor treats that as not matching and installs new settings.

A few comments have to follow. The field's description says it starts as linear settings, which is true only of the parameterless constructor once the second one exists, and the header should say where the mapping lives. The remark in the older reading branch about values not listed below also has to change, because the list is no longer below it.

Tests should pin the class returned for each of the five named types and for one linear type, and the class held after construction with a type. For switching they should check that a matching class keeps the same instance and returns false, that a mismatch and a null both install new settings and return true, that PDF417 and MacroPDF417 are told apart in both directions, and that placement is unchanged. A round trip through each stored layout and a copy of every kind guard the shared mapping. It also still has to be checked that each two-dimensional settings class reports its own BarcodeType right after construction; probably it does, but the new constructor makes that matter sooner.

@@ -1,7 +1,9 @@
 /*
  * A barcode shape that keeps a location, an angle, two flip flags and a settings object whose
- * concrete class depends on the barcode type. CopyShape and both Deserialize layouts first build a
- * settings instance that matches the type, then copy or read into it. Serialize and Deserialize
+ * concrete class depends on the barcode type. CreateBarcodeSettings is the one place that maps a
+ * type to its settings class. CopyShape and both Deserialize layouts use it to build a settings
+ * instance that matches the type, then copy or read into it. Callers can use it too, or let
+ * UseSettingsFor switch an existing shape to another type. Serialize and Deserialize
  * switch between two binary layouts by version. The older layout stores the angle and coordinates
  * as doubles and has no location flag. The newer one stores the angle as a float and hands the
  * location, behind a flag, to its own serializer. Both sides must pick the same layout, because
@@ -28,8 +30,9 @@
 		private IxtadorPoint location;        
 		private float angle;		
 		/// <summary>
-		/// Starts as linear settings; CopyShape and Deserialize replace it with a type-specific
-		/// instance, and Deserialize leaves it null when the stream records no settings.
+		/// Starts as linear settings unless the constructor is given a barcode type. CopyShape and
+		/// Deserialize replace it with a type-specific instance, UseSettingsFor does so when the
+		/// class does not fit, and Deserialize leaves it null when the stream records no settings.
 		/// </summary>
 		private Ixtador.Framework.Barcode.BarcodeSettings barcodeSetting = null;		
 
@@ -48,6 +51,18 @@
             this.barcodeSetting = new Ixtador.Framework.Barcode.LinearBarcodeSettings();
 		}
         /// <summary>
+        /// Creates a barcode whose settings object fits the given barcode type.
+        /// </summary>
+        /// <param name="barcodeType">
+        /// The type the settings must fit. All linear symbologies share one settings class, so the
+        /// symbology itself still has to be chosen on the settings.
+        /// </param>
+        public IxtadorBarcode(BarcodeType barcodeType)
+            : this()
+        {
+            this.barcodeSetting = CreateBarcodeSettings(barcodeType);
+        }
+        /// <summary>
         /// Get the shape type
         /// </summary>
         public override IxtadorShapeType ShapeType
@@ -61,6 +76,56 @@
         {
           get { return this.barcodeSetting; }
           set { this.barcodeSetting = value; }
+        }
+        /// <summary>
+        /// Creates a new settings object of the class that belongs to a barcode type.
+        /// </summary>
+        /// <param name="barcodeType">The barcode type to create settings for.</param>
+        /// <returns>
+        /// New settings. Any type without a settings class of its own, such as a linear symbology,
+        /// gets LinearBarcodeSettings.
+        /// </returns>
+        public static BarcodeSettings CreateBarcodeSettings(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.DataMatrix:
+                    return new Ixtador.Framework.Barcode.DataMatrixSettings();
+                case BarcodeType.QRCode:
+                    return new Ixtador.Framework.Barcode.QRCodeSettings();
+                case BarcodeType.MicroQRCode:
+                    return new Ixtador.Framework.Barcode.MicroQRCodeSettings();
+                case BarcodeType.PDF417:
+                    return new Ixtador.Framework.Barcode.PDF417BarcodeSetting();
+                case BarcodeType.MacroPDF417:
+                    return new Ixtador.Framework.Barcode.MacroPDF417BarcodeSetting();
+                default:
+                    return new Ixtador.Framework.Barcode.LinearBarcodeSettings();
+            }
+        }
+        /// <summary>
+        /// Makes sure the settings object is of the class that belongs to a barcode type. Location,
+        /// angle and flip flags are not touched.
+        /// </summary>
+        /// <param name="barcodeType">
+        /// The type the settings must fit. Between two linear symbologies the settings are kept as
+        /// they are, and the symbology has to be chosen on them.
+        /// </param>
+        /// <returns>
+        /// True if new settings replaced the old ones, whose values are not carried over; false if
+        /// the current settings already fit and were kept.
+        /// </returns>
+        public bool UseSettingsFor(BarcodeType barcodeType)
+        {
+            BarcodeSettings matchingSettings = CreateBarcodeSettings(barcodeType);
+            // The exact classes are compared, so settings of a derived class do not pass for those
+            // of its base.
+            if (this.barcodeSetting != null && this.barcodeSetting.GetType() == matchingSettings.GetType())
+            {
+                return false;
+            }
+            this.barcodeSetting = matchingSettings;
+            return true;
         }
         /// <summary>
         /// Exposes the location as the shape's base point through a read-only wrapper.
@@ -125,33 +190,10 @@
             // The cast assumes the source is also a barcode. A source of any other class throws an
             // InvalidCastException here.
             IxtadorBarcode ixtadorObject = (IxtadorBarcode)sourceShape;
-            // A fresh settings instance of the source's concrete class is created first, so the
-            // Copy below works on matching types. Any type not listed, such as a linear symbology,
-            // gets LinearBarcodeSettings.
-            if (ixtadorObject.BarcodeSettings.BarcodeType == Ixtador.Framework.Barcode.BarcodeType.DataMatrix)
-            {
-                this.BarcodeSettings = new Ixtador.Framework.Barcode.DataMatrixSettings();
-            }
-            else if (ixtadorObject.barcodeSetting.BarcodeType == Ixtador.Framework.Barcode.BarcodeType.QRCode)
-            {
-                this.barcodeSetting = new Ixtador.Framework.Barcode.QRCodeSettings();
-            }
-            else if (ixtadorObject.barcodeSetting.BarcodeType == Ixtador.Framework.Barcode.BarcodeType.MicroQRCode)
-            {
-                this.barcodeSetting = new Ixtador.Framework.Barcode.MicroQRCodeSettings();
-            }
-            else if (ixtadorObject.barcodeSetting.BarcodeType == Ixtador.Framework.Barcode.BarcodeType.PDF417)
-            {
-                this.barcodeSetting = new Ixtador.Framework.Barcode.PDF417BarcodeSetting();
-            }
-            else if (ixtadorObject.barcodeSetting.BarcodeType == Ixtador.Framework.Barcode.BarcodeType.MacroPDF417)
-            {
-                this.barcodeSetting = new Ixtador.Framework.Barcode.MacroPDF417BarcodeSetting();
-            }
-            else
-            {
-                this.BarcodeSettings = new Ixtador.Framework.Barcode.LinearBarcodeSettings();
-            }
+            // A fresh settings instance that fits the source's barcode type is created first, so
+            // the Copy below works on matching types. UseSettingsFor would not do here, because it
+            // may keep the old instance.
+            this.BarcodeSettings = CreateBarcodeSettings(ixtadorObject.BarcodeSettings.BarcodeType);
             // The copy goes into the newly created instance, so the two shapes never share one
             // settings object.
             this.BarcodeSettings.Copy(ixtadorObject.BarcodeSettings);
@@ -272,20 +314,9 @@
                 if (reader.ReadBoolean())
                 {
                     // The stored integer is cast to BarcodeType without a range check. Any value
-                    // not listed below builds LinearBarcodeSettings.
-                    BarcodeType barType = (BarcodeType)reader.ReadInt32(); 
-                    if (barType == BarcodeType.DataMatrix)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.DataMatrixSettings();
-                    else if (barType == BarcodeType.QRCode)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.QRCodeSettings();
-                    else if (barType == BarcodeType.MicroQRCode)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.MicroQRCodeSettings();
-                    else if (barType == BarcodeType.PDF417)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.PDF417BarcodeSetting();
-                    else if (barType == BarcodeType.MacroPDF417)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.MacroPDF417BarcodeSetting();
-                    else
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.LinearBarcodeSettings();
+                    // without a settings class of its own builds LinearBarcodeSettings.
+                    BarcodeType barType = (BarcodeType)reader.ReadInt32();
+                    this.barcodeSetting = CreateBarcodeSettings(barType);
                     // The settings read their own fields with the same version the shape was
                     // given.
                     this.barcodeSetting.Deserialize(reader, deserializeVersion);
@@ -318,18 +349,7 @@
                 if (reader.ReadBoolean())
                 {
                     BarcodeType barType = (BarcodeType)reader.ReadInt32();
-                    if (barType == BarcodeType.DataMatrix)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.DataMatrixSettings();
-                    else if (barType == BarcodeType.QRCode)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.QRCodeSettings();
-                    else if (barType == BarcodeType.MicroQRCode)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.MicroQRCodeSettings();
-                    else if (barType == BarcodeType.PDF417)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.PDF417BarcodeSetting();
-                    else if (barType == BarcodeType.MacroPDF417)
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.MacroPDF417BarcodeSetting();
-                    else
-                        this.barcodeSetting = new Ixtador.Framework.Barcode.LinearBarcodeSettings();
+                    this.barcodeSetting = CreateBarcodeSettings(barType);
                     this.barcodeSetting.Deserialize(reader, deserializeVersion);
                 }
                 else
